The job tests only walk each job's happy path, so much of what the jobs promise is never checked. Nothing checks that a result is absent before its trigger: no coins, no police window, no open exit, no win screen. Nothing checks that pausing freezes the key timer, that Restart from the pause window brings the level back running, that hovering over a button calls nothing, that a caught thief cannot pick up money, that losing unlocks nothing, or that Level1 is open from the start. These counter-cases are wanted so that a regression in any of these rules fails a test.

Each job in this test class is checked in one direction only. The thief test drags the thief onto the money and asserts that `Coin` is 100. It never asserts that `Coin` was 0 before the drag, so a thief that started with coins, or that gained them for no reason, would still pass. The police test asserts that `PoliceWindow` and `GameOver` are active after the catch, but not that they were hidden before it. The key test asserts that `Out` opens after the key is taken and that `GameWin` shows six seconds later. It never asserts that the exit was shut before, or that the win did not show at once. I want the tests to say what must not happen, next to what must.

Some of these additions are certain from the lines already there. In the start test, the assertion on `Find("Loading").activeSelf` after "wait 1" would crash if the level select had loaded by then. The menu is therefore still the scene at that point, so `Application.loadedLevel` equal to 0 right there is safe. It turns the loading delay into an explicit check. The police-window and game-over starting states follow from the same reasoning: the catch-versus-key test already expects `PoliceWindow` inactive in a level where no catch happened, and the restart test expects `GameOver` inactive after a reload.

The pause job gets most of the new coverage. The present pause test shows that after Escape, `Time.time` does not move across "wait 2", because `timeScale` is 0. The key appears when `GameControl_Script.timeleft` reaches 100. The catch-versus-key test sets that field to 100 to force the key out, which means the field counts played time upward. It is probably fed by scaled delta time, so a pause should hold it. The new test plays about 98.45 s (the `Load` comment says a load leaves about 0.45 s run in the level), pauses, waits 5 s, and expects no key and no "sound KeySound". It then clicks Resume, waits 2 s, and expects exactly one key sound and the key shown. If the timer used unscaled time, it would pass 100 during the pause and the first check would fail.

Restart from the pause window is the other pause rule with no test of its own. The police test reaches Restart only after pressing Escape, which suggests the pause window's Restart is the one `Find` returns in a level. A new test pauses, checks that `Time.timeScale` is 0, clicks Restart and waits 3 s. It then expects build index 3, `timeScale` back at 1, the pause window hidden, and `Time.time` moving forward across a further second. A level reloaded while still frozen would pass the index check and fail the rest. For the same reason, the existing BackMenu test gains an assertion that `timeScale` is 1 once the menu is loaded again.

For the button, the present test hovers, presses, releases and leaves, then asserts that `Engine.quit` is true. It never shows that the call comes from the click and not from the hover. The new test points the Score button at the "exit" function in the same way, moves the mouse to 0, 0.5 and then to 3, 3, and asserts the hover tint, then the normal tint, and that `Engine.quit` is still false. The point 3, 3 is beyond the 0.5 radius, as the existing comment says, so the mouse really leaves the button.

The caught-thief test covers the key and the police, but not money. I add a separate case shaped like the key half of that test. The thief is dragged onto the police, the `Mony(Clone)` is moved onto the thief, and after 0.1 s `Coin` must still be 0 and the money must still be in `Engine.objects`. In the same spirit, the police-leave-the-money test gains the check that the thief's `Coin` is still 0. That way money near the police is neither taken nor paid out.

Losing must not unlock anything. After the catch in the police test, `PlayerPrefs.GetInt("Level2")` should be 0. The win path already asserts that it becomes 1 after Next. The constructor calls `PlayerPrefs.DeleteAll`, so a 0 there can only be broken by the lose path writing the key.

On the level-select side, the present test checks that Level2 is hidden until unlocked and then opens. It says nothing about Level1, which must be open with nothing stored. A new case loads Levels with empty prefs, expects `Level1` active, clicks it, and after 3 s expects build index 3, the index the police test already names for Level1. The key test also gets a tail: after winning and reaching index 4, loading Levels must show `Level2` active. That ties the stored unlock to what the player sees, not just to the prefs value.

The best-score theory has two rows, 500 staying 500 and 50 becoming 100. The exact boundary is missing: a best equal to the coins earned. I add 100 staying 100 and 0 becoming 100, and I rewrite the summary comment to list all four rows so that it stays true. Under the present rows, a rule that wrote the score whenever coins were greater than or equal to the best would pass. The equal row does not tell the two rules apart by value, but it does fix the expected outcome so a later off-by-one cannot silently change it. The 0 row covers a player who has never scored.

Two assertions count sound lines with `output.ToString().Split(...).Length` compared to 2, with a comment explaining the off-by-one. The new pause test needs the same count twice, and a count of 0 read as "1 piece" is easy to misread. So I give the class an instance helper that returns the true number of matches. It has to be an instance member because `output` is an instance field. The two existing uses become `Count(...)` equal to 1. The checks are exactly as strict as before, and the explanatory comment is no longer needed.

I considered adding the money case into the existing caught-thief test. That would make its name false, and a failure would not say which rule broke, so it stays a separate fact. I also thought about asserting that pressing on a button and releasing away from it calls nothing. The present lines do not show whether the button acts on any release or only on a release over it, so I leave that out rather than guess. Sign-in timing on the menu is left alone for the same reason.

A few edge cases matter for timing. The paused key test must not end so close to 100 s that frame granularity decides it. About 98.45 s before the pause and about 100.45 s after resuming leaves roughly one and a half seconds short of 100 before and half a second past it after. The restart test waits 5 s before pausing so that the reloaded level is clearly a fresh one.

For two concrete inputs: with a stored best of 100, the present theory has no row and nothing is checked. The new row expects `HighScoreKey` to read 100 after one pickup. For the paused key, the present tests would accept a timer that kept running through the pause. The new test expects `Find("Key").activeSelf` false and a key-sound count of 0 after "wait 5" while paused. It then expects true and 1 after Resume and "wait 2".

@@ -39,6 +39,11 @@
     /// </summary>
     static GameObject Find(string name) => Engine.objects.Find(o => o.name == name);
 
+    /// <summary>
+    /// How many times the example has printed the text so far.
+    /// </summary>
+    int Count(string text) => output.ToString().Split(text).Length - 1;
+
     static void Play(params string[] lines)
     {
         foreach (var line in lines)
@@ -72,9 +77,10 @@
     {
         Load("MainMenu");
         Play("mouse 0 2", "down", "wait 0.5", "up", "wait 1");
-        // Split gives one piece more than there are matches, so 2 means the sound played once.
-        Assert.Equal(2, output.ToString().Split("sound Start").Length);
+        Assert.Equal(1, Count("sound Start"));
         Assert.True(Find("Loading").activeSelf);
+        // The loading screen stays up a while: the menu is still the scene until it is done.
+        Assert.Equal(0, Application.loadedLevel);
         Play("wait 2");
         Assert.Equal(1, Application.loadedLevel);
     }
@@ -141,10 +147,23 @@
     }
 
     [Fact]
+    public void LevelOneIsOpenWithNothingUnlocked()
+    {
+        Load("Levels");
+        Assert.True(Find("Level1").activeSelf);
+        Click("Level1");
+        Play("wait 3");
+        // 3 is Level1's build index.
+        Assert.Equal(3, Application.loadedLevel);
+    }
+
+    [Fact]
     public void ThiefTakesMoneyAndBestScoreIsKept()
     {
         Load("Level1");
         var mony = Find("Mony(Clone)");
+        // The thief starts with nothing.
+        Assert.Equal(0, Find("Thief").GetComponent<OnmouseDown_Script>().Coin);
         Assert.InRange(mony.transform.position.x, -2.5f, 2.5f);
         Assert.InRange(mony.transform.position.y, -3f, 3.5f);
         DragThief(mony.transform.position);
@@ -158,10 +177,14 @@
     public void PoliceCatchThiefThenRestartReloadsLevel()
     {
         Load("Level1");
+        Assert.False(Find("PoliceWindow").activeSelf);
+        Assert.False(Find("GameOver").activeSelf);
         DragThief(Find("Police(Clone)").transform.position);
         Play("wait 3");
         Assert.True(Find("PoliceWindow").activeSelf);
         Assert.True(Find("GameOver").activeSelf);
+        // Losing unlocks nothing.
+        Assert.Equal(0, PlayerPrefs.GetInt("Level2"));
         Play("key Escape");
         Click("Restart");
         Play("wait 3");
@@ -179,15 +202,38 @@
         Play("wait 99");
         Assert.False(Find("Key").activeSelf);
         Play("wait 1");
-        Assert.Equal(2, output.ToString().Split("sound KeySound").Length);
+        Assert.Equal(1, Count("sound KeySound"));
+        // The exit stays shut until the thief holds the key.
+        Assert.False(Find("Out").activeSelf);
         DragThief(Find("Key").transform.position);
         Assert.True(Find("Out").activeSelf);
+        // The win waits for the run to the exit.
+        Assert.False(Find("GameWin").activeSelf);
         Play("wait 6");
         Assert.True(Find("GameWin").activeSelf);
         Click("Next");
         Play("wait 3");
         Assert.Equal(1, PlayerPrefs.GetInt("Level2"));
         Assert.Equal(4, Application.loadedLevel);
+        // The unlock is kept, so level select now shows Level2.
+        Load("Levels");
+        Assert.True(Find("Level2").activeSelf);
+    }
+
+    [Fact]
+    public void KeyTimerStopsWhilePaused()
+    {
+        Load("Level1");
+        // This ends near 98.45 s of play, short of the key.
+        Play("wait 98", "key Escape");
+        // Five paused seconds would pass 100 if the pause counted.
+        Play("wait 5");
+        Assert.False(Find("Key").activeSelf);
+        Assert.Equal(0, Count("sound KeySound"));
+        Click("Resume");
+        Play("wait 2");
+        Assert.True(Find("Key").activeSelf);
+        Assert.Equal(1, Count("sound KeySound"));
     }
 
     [Fact]
@@ -207,6 +253,26 @@
         Click("BackMenu");
         Play("wait 3");
         Assert.Equal(0, Application.loadedLevel);
+        // The menu does not stay frozen.
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void PauseRestartReloadsLevelRunning()
+    {
+        Load("Level1");
+        Play("wait 5", "key Escape");
+        Assert.Equal(0, Time.timeScale);
+        Click("Restart");
+        Play("wait 3");
+        // 3 is Level1's build index.
+        Assert.Equal(3, Application.loadedLevel);
+        // The new level must not start frozen, nor with the pause window up.
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Find("Pause").activeSelf);
+        float restarted = Time.time;
+        Play("wait 1");
+        Assert.True(Time.time > restarted);
     }
 
     [Fact]
@@ -228,6 +294,22 @@
     }
 
     [Fact]
+    public void ButtonHoverWithoutClickCallsNothing()
+    {
+        Load("MainMenu");
+        var button = Find("Score").GetComponent<Button>();
+        var sprite = button.GetComponent<SpriteRenderer>();
+        button.mainObject = Find("StartApp").transform;
+        button.functionToCall = "exit";
+        // Passing over the button tints it and leaving untints it, but only a click calls.
+        Play("mouse 0 0.5");
+        Assert.Equal(button.hoverColor, sprite.color);
+        Play("mouse 3 3");
+        Assert.Equal(button.normalColor, sprite.color);
+        Assert.False(Engine.quit);
+    }
+
+    [Fact]
     public void CaughtThiefCannotTakeKeyAndPoliceCannotCatchThiefWithKey()
     {
         Load("Level1");
@@ -246,12 +328,27 @@
         Assert.False(Find("PoliceWindow").activeSelf);
     }
 
-    /// <summary>
-    /// One pickup is 100 coins: a best of 500 stays, and a best of 50 becomes 100.
+    [Fact]
+    public void CaughtThiefCannotTakeMoney()
+    {
+        Load("Level1");
+        DragThief(Find("Police(Clone)").transform.position);
+        var mony = Find("Mony(Clone)");
+        mony.transform.position = Find("Thief").transform.position;
+        Play("wait 0.1");
+        Assert.Equal(0, Find("Thief").GetComponent<OnmouseDown_Script>().Coin);
+        Assert.Contains(mony, Engine.objects);
+    }
+
+    /// <summary>
+    /// One pickup is 100 coins: a best of 500 stays, a best of exactly 100 stays, and a best of
+    /// 50 or of nothing becomes 100.
     /// </summary>
     [Theory]
     [InlineData(500, 500)]
+    [InlineData(100, 100)]
     [InlineData(50, 100)]
+    [InlineData(0, 100)]
     public void BestScoreChangesOnlyWhenCoinsPassIt(int best, int kept)
     {
         PlayerPrefs.SetInt("HighScoreKey", best);
@@ -269,5 +366,6 @@
         Find("Police(Clone)").transform.position = mony.transform.position;
         Play("wait 0.1");
         Assert.Contains(mony, Engine.objects);
+        Assert.Equal(0, Find("Thief").GetComponent<OnmouseDown_Script>().Coin);
     }
 }
